FromBytes promises null for anything that is not a well-formed SMF, but some malformed inputs escape as other exceptions. One case is a header length with its top bit set. Another is a last track that ends right after a delta time. Truncated or garbled files should give null like other bad input. A header length too short for its own fields, or one running past the data, should also be rejected.

The parser relies on one rule: every overrun is reported as InvalidDataException, which FromBytes turns into null. Two spots break that rule. The first is in Read. The header length is taken straight from Int(4), added to pos, and later assigned back to pos as headerEnd. Nothing checks it. A length such as 0x80000000 comes out of Int as int.MinValue, so headerEnd is hugely negative. The chunk loop still runs because pos < b.Length. Tag then calls Bytes(4), whose check `pos + n > b.Length` passes for a negative pos, and Array.Copy throws ArgumentOutOfRangeException. That exception reaches the caller. A small non-negative length such as 2 does not crash, but it moves pos back to offset 10, so the track-count and division bytes are read again as a chunk tag. A header whose declared length runs past the data has no trustworthy contents either. With trackCount 0 the current code returns an empty file for it.

The second spot is in ReadTrack. After VarLen reads the delta, the status check indexes b[pos] directly instead of going through Byte. If the delta uses up the last byte of a track chunk, pos equals end. When that chunk is the last one in the data, end equals b.Length, and b[pos] throws IndexOutOfRangeException. Take a header declaring one track, followed by "MTrk 00 00 00 01 00". Today that input crashes. After the fix it gives null. When the chunk is not last, b[pos] reads a byte of the next chunk. The existing `pos > end` check after the loop does turn that into InvalidDataException, but only after decoding bytes that belong to another chunk.

I could change the status peek to call Byte and back up on a data byte. That only covers the end of the data, and it still lets an event start past its own chunk. Checking `pos >= end` right after the delta covers both cases with the message the loop already uses for overruns. Since end never exceeds b.Length, this also guarantees b[pos] is in range. For the header, I check the length the same way the chunk loop checks its lengths. Anything below the six bytes of format, track count and division is rejected, and so is anything beyond the remaining data. The negative case fails the first check, so no separate test for the top bit is needed.

The only change a caller can notice is that these inputs now give null instead of throwing. That includes the odd header that ran past the data with trackCount 0, which used to give an empty file. Well-formed files, where the header length is 6 or more and fits, behave as before. A track whose last event ends exactly at the chunk end still stops cleanly on the `while (pos < end)` test, because the new check sits inside the loop after a delta has been read.

Tests should cover several inputs. A header length of 0x80000000 should give null. So should a header length of 2, and a single-track file whose track holds only a delta byte. An ordinary file with a header length of 6 should still parse to the same tracks and duration. So should a file whose header carries extra bytes, for example a length of 8.

@@ -105,7 +105,12 @@
                 if (Tag() != "MThd") throw new InvalidDataException("Not a Standard MIDI File");
                 // The header length counts from after the length field, so jumping to headerEnd
                 // skips any header bytes beyond the three fields read.
-                int headerEnd = Int(4) + pos;
+                int headerLength = Int(4);
+                // A length under six would send pos back into the fields read next, and one whose
+                // top bit is set comes out of Int negative and would move pos before the data.
+                if (headerLength < 6) throw new InvalidDataException("Header chunk shorter than its fields");
+                if (headerLength > b.Length - pos) throw new InvalidDataException("Chunk runs past the end of the data");
+                int headerEnd = headerLength + pos;
                 Int(2); // format: 0 and 1 read alike; format 2 gets the same single tempo map
                 int trackCount = Int(2), division = Int(2);
                 pos = headerEnd;
@@ -176,6 +181,9 @@
                 {
                     int delta = VarLen();
                     tick += delta;
+                    // A delta that uses up the track leaves no status byte. Peeking at b[pos] there
+                    // would read the next chunk, or run past the data when this chunk is the last.
+                    if (pos >= end) throw new InvalidDataException("Event runs past the end of its track");
                     // A data byte where a status is expected reuses the last channel status
                     // (running status). Before any channel event, running is 0, which ends in the
                     // bad-status error.
